The wallPaper host always builds the "city" level first and always runs exactly one second of frames after each input line. To check the night scene, a script has to send changeScene before it can look at anything, and effects that take several seconds need a string of empty lines, one printout each. The host should accept a starting level and a number of whole seconds per line on the command line, with 0 allowed. Bad arguments should give a usage message and a failing exit code. With no arguments, everything must behave exactly as it does now.

Today `Run` opens with `Load("city")`. After every line it calls `RunSecond(city)` once and then prints `Describe(city)`. `RunSecond` sets `Time.deltaTime` to 1/60 and runs 60 frames, each an Update pass over the whole city followed by a LateUpdate pass. The first level and the time that passes between printouts are both fixed in code. `Main` takes no arguments, so someone at the console can change neither.

This matters for the host's own job. `Run` already handles `changeScene` by noticing that `Application.loadedLevelName` changed and rebuilding through `Load`. So other levels clearly exist, and "night" is one the tests send. To start in one of them, a script has to spend a line and a printout on the switch. Anything that only shows after several seconds, such as tower rotation building up or cars coming and going, means feeding empty lines and throwing away the lines printed in between.

I want two command-line options on `Main`: `--level name` and `--seconds n`. They pass through to a new overload `Run(TextReader, TextWriter, string startLevel, int seconds)`. The existing `Run(input, output)` becomes a one-line forward with "city" and 1. The test that calls `Run` with a `StringReader` holding "ChangeColorTheme red" and "changeScene night" still takes exactly the path it takes now. The class also gets a `DefaultLevel` constant, so the default name is written once and the usage text can quote it.

For the time step, I could have changed `FramesPerSecond` or made `deltaTime` configurable. I keep both as they are. The comment on `FramesPerSecond` ties one `RunSecond` to exactly one simulated second, and the tests call `RunSecond` directly. So I add `RunSeconds(city, seconds)`, which calls `RunSecond` that many times. Three seconds are then exactly the same 180 frames, all at deltaTime 1/60, that three separate `RunSecond` calls would run, and frame order stays Update-then-LateUpdate inside each frame. A fractional time or a frame count would need a different `deltaTime` or a partial second, and that would break the one-second guarantee the tests rest on.

Take the input "ChangeColorTheme red" with no arguments. The host loads "city", sends Start, relays the message to the camera, runs 60 frames and prints one line. With `--seconds 3`, the same input produces one printout after 180 frames. The tower's z angle and the car count then show three seconds of movement, while the level, the date and the glow fields come out as they would after one. With `--seconds 0`, no Update or LateUpdate is sent at all. `Describe` then reports the city just after Start and the message. That is useful for seeing what a message changes on its own, so 0 is allowed rather than rejected.

With `--level night`, `Run` calls `Load("night")`. `BuildCity` passes the name to `Application.LoadLevel` and builds the same objects, exactly as a `changeScene night` line leads to now. The level is probably not checked against a list anywhere, so any non-empty name is accepted, just as a `changeScene` argument is. The starting level affects only the first `Load`. Each later `changeScene` still rebuilds whatever level it names, through the unchanged comparison against the name read before the message. That is why the new parameter is called `startLevel`. Inside the loop a local called `level` already exists, and reusing the name would not compile.

Validation happens in the new `Run` overload before `Load` runs. A null or empty level throws `ArgumentException`, and a negative count throws `ArgumentOutOfRangeException`. No city is built and no Start is sent for a call that cannot go on. `RunSeconds` repeats the negative check because it is public and tests may call it directly. The zero case falls through its loop naturally.

In `Main` the arguments may come in either order. Each option takes the next argument as its value. `--seconds` parses with `NumberStyles.None` under the invariant culture, so "-2", "+2", "1.5" and "3 " are all rejected rather than read loosely. A missing value, an unknown argument or a value that fails to parse prints the offending argument and the usage to standard error, and `Main` returns 2. Standard output is kept for the scene descriptions, so piped output stays clean. `--help` and `-h` print the usage to standard output and return 0. `Main` now returns `int`, and a normal run returns 0 once standard input ends, so with no arguments the exit code is unchanged.

A `when` guard on each `case` keeps the parse and the missing-value check in one place. The `out seconds` in the guard may overwrite the default with 0 on failure, but that path always leaves through `PrintUsage`, so the value is never used. One argument form I consciously leave alone is `--level --seconds`, which takes "--seconds" as a level name. Stopping that would mean guessing which strings cannot be level names, and the host does not guess for `changeScene` either.

Some comments become false and need mending. The file header says the host "runs one second of frames", and the class summary describes Run only in its fixed form. Both now mention the options and the defaults. The comment in the loop that an empty line "still runs a second and prints" becomes "still runs its seconds and prints", which is true for every count including 0.

Callers see no difference without arguments. `Load`, `Send`, `RunSecond`, `BuildCity` and `Describe` keep their signatures and behaviour, and the printed line format is untouched. The only new visible surfaces are the `Run` overload, `RunSeconds`, `DefaultLevel` and the command-line options.

A test should pin down several things. `Run(reader, output, "city", 1)` must print the same lines as `Run(reader, output)`. A single empty line with `seconds` 2 must leave the first tower's z angle where two `RunSecond` calls on a freshly loaded city leave it. With 0, the angle must be what Start alone gives. With `startLevel` "night", the first printed line must begin "level night". A negative count must throw before anything is written to the output.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's and the phone's part for wallPaper: builds the city as its scene would, sends Start,
 // then relays each line of standard input ("Method argument") to HomeSwitch, as UnitySendMessage does,
-// runs one second of frames and prints what the scene now shows.
+// runs one second of frames, or as many whole seconds as "--seconds n" asks, and prints what the scene
+// now shows. "--level name" builds another level than "city" first.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,9 @@
 /// Describe and the tests all take city[0] as the camera. Load sends Start only after the whole
 /// city exists. Run sends each input line to the camera alone, and it rebuilds the city when the
 /// message changed the loaded level name, because loading empties the static object list that tag
-/// searches read.
+/// searches read. Main reads "--level name" and "--seconds n" from the command line to choose the
+/// first level and how many seconds follow each line; without them Run builds "city" and runs one
+/// second, as Run(input, output) always does.
 /// </summary>
 public static class WallpaperHost
 {
@@ -22,6 +25,11 @@
     /// With deltaTime set to its inverse, one RunSecond is exactly one simulated second.
     /// </summary>
     const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// The level built first when no other is asked for.
+    /// </summary>
+    public const string DefaultLevel = "city";
 
     public static GameObject[] BuildCity(string level)
     {
@@ -71,6 +79,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs whole seconds one after another, so n seconds are the same frames as n calls of RunSecond.
+    /// </summary>
+    public static void RunSeconds(GameObject[] city, int seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The number of seconds cannot be negative.");
+        for (int second = 0; second < seconds; second++)
+            RunSecond(city);
+    }
+
     public static string Describe(GameObject[] city)
     {
         GameObject camera = city[0];
@@ -87,15 +106,25 @@
             GameObject.FindGameObjectsWithTag("TrafficManager")[0].GetComponent<carMovments>().cars.Count(c => c.activeSelf));
     }
 
-    public static void Run(TextReader input, TextWriter output)
+    public static void Run(TextReader input, TextWriter output) => Run(input, output, DefaultLevel, 1);
+
+    /// <summary>
+    /// Builds startLevel first instead of the city level and runs seconds whole seconds after each
+    /// line instead of one. A changeScene still rebuilds whatever level it names.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, string startLevel, int seconds)
     {
-        GameObject[] city = Load("city");
+        if (string.IsNullOrEmpty(startLevel))
+            throw new ArgumentException("A level name is needed.", nameof(startLevel));
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The number of seconds cannot be negative.");
+        GameObject[] city = Load(startLevel);
         string line;
         while ((line = input.ReadLine()) != null)
         {
             // Read before the message so that a changeScene sent by this line can be noticed.
             string level = Application.loadedLevelName;
-            // An empty line sends nothing but still runs a second and prints.
+            // An empty line sends nothing but still runs its seconds and prints.
             if (line.Length > 0)
             {
                 // At most two parts: "ChangeColorTheme red" sends "red", the rest of a line keeps
@@ -105,7 +134,7 @@
             }
             if (Application.loadedLevelName != level)
                 city = Load(Application.loadedLevelName);
-            RunSecond(city);
+            RunSeconds(city, seconds);
             output.WriteLine(Describe(city));
         }
     }
@@ -117,5 +146,45 @@
         return city;
     }
 
-    static void Main() => Run(Console.In, Console.Out);
+    /// <summary>
+    /// Accepts "--level name" and "--seconds n" in any order; with neither it behaves as
+    /// Run(Console.In, Console.Out). An unknown argument, a missing value or a count that is not a
+    /// whole number from 0 up prints the usage to standard error and returns 2.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        string level = DefaultLevel;
+        int seconds = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--level" when !string.IsNullOrEmpty(value):
+                    level = value;
+                    i++;
+                    break;
+                case "--seconds" when int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds):
+                    i++;
+                    break;
+                case "--help":
+                case "-h":
+                    PrintUsage(Console.Out);
+                    return 0;
+                default:
+                    Console.Error.WriteLine("wallPaper host: cannot use the argument \"{0}\".", args[i]);
+                    PrintUsage(Console.Error);
+                    return 2;
+            }
+        }
+        Run(Console.In, Console.Out, level, seconds);
+        return 0;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: WallpaperHost [--level name] [--seconds n]");
+        writer.WriteLine("  --level name   the level to build first (default {0})", DefaultLevel);
+        writer.WriteLine("  --seconds n    whole seconds to run after each input line (default 1, may be 0)");
+    }
 }
